When a project has completed results and the user changes the shield step, the transient type, or the shield A soil or fragmentation, the program asks for confirmation, but the outcome does not always follow the answer. Refusing a spin of the step still lets the step move. Refusing a new transient type can reset the transient model. Accepting a shield A change fails halfway if a solution file cannot be deleted, leaving the old setting and status. A refusal must change nothing; an acceptance must always take effect, with undeletable files reported to the user.

The common thread is a question put to the user about a change that makes completed results out of date. After the answer, three things have to agree: the setting, the results and the project status. I find three ways in which they drift apart, one in the spin handler, one in the transient type handler and one shared by the two shield A combos. They are one problem seen from several controls, so I treat them together.

The spin handler is the simplest. When the status is Completed and the user says no, it just returns. The status stays Completed, which looks right, but returning from a Spin handler does not cancel the spin. The editor goes on and changes its value, because nobody has told it that the event was dealt with. The result is a new step shown beside results computed with the old one, under a status that vouches for them.

The editor library offers the means for this: the event arguments carry a Handled property, and setting it to true stops the default action. That is better than remembering the old value and writing it back, because the value never moves and no further change events fire. With a step of 5 and an increment of 1, pressing up and answering no gives 6 and Completed today; with Handled set it gives 5 and Completed. Answering yes still moves the step and sets Dirty.

The transient type handler does try to put the old choice back. It sets _transReSet, assigns the index, and clears the flag. Assigning the index raises the same event again, and the flag only makes the nested call skip the question. The nested call then carries on below the status check as though the user had just picked that type. That is harmless when the old type is index 0, but index 1 has a side effect: it sets the transient model to -1.

Take a completed project with the type at index 1 and a model value of 3. The user picks index 0, is asked, and answers no. Under the present lines the index returns to 1, the nested call stores the same type again, and the model becomes -1 while the status is still Completed. A refusal has thrown away a setting. Under the new lines the nested call returns before it reaches any of that, so the index is 1 and the model is still 3.

I considered returning whenever _transReSet is true. That would be shorter, but the flag is a member of a partial class, and another part may set it around an index assignment precisely to apply a new type without a question. I have not checked that, so I keep the condition narrow: return only if the flag is set and the selected index already equals the type in force. A different index under the flag still passes through as it does now, and the flag stays in the status condition for that reason.

That comparison only works if the restored index is exactly the one belonging to _TdType. The present code chooses 0 for Frequency and 1 for everything else, while the forward direction casts the index straight to TDType. Restoring with the opposite cast makes the two directions true inverses. For the two indexes the old mapping could produce, the outcome is probably the same, since the combo order has to match the enum order anyway. A further type, if there ever is one, would also return to its own index instead of to 1.

The shield A handlers fail on the other answer. After confirmation they fetch the matching files in the working folder, delete them one after another, and only then store the new index and drop the status to ShieldGeomCreated. File.Delete throws when a file is held open by another process or is read-only. An exception in the loop leaves the handler at once, so neither of the last two statements runs.

Suppose the soil index goes from 0 to 2 and three solution files match, the second of them locked. Today the first file is deleted, the second throws, and the third is never tried. The stored soil type is still 0, the combo shows 2, and the status has not dropped although part of the solution is gone. With the new lines the stored soil type is 2, the first and third files are gone, the status is ShieldGeomCreated, and the user sees a single message about the second file.

The alternative is to treat a failed deletion as a refusal and put the old index back. I reject it because some files may already have been removed by then, and no status that promises complete results would be honest. Checking beforehand whether every file is free does not help either, since a file can become locked between the check and the deletion. Going forward is the only direction that always ends in a consistent state, and it is also what the user asked for.

So the handlers store the new index first and then call one shared method, DropShieldASolution, which deletes, lowers the status and reports. Storing before deleting is a change of order, but deleting a file does not depend on the index, and the index is still stored before the status changes, so anything that reacts to the status reads the new choice as before. Listing the folder can throw as well, so that failure goes into the same collection and does not block the status either.

The failures are gathered and shown in a single message after the status has dropped. One dialog per locked file would be tiresome, and a dialog opened in the middle of the work would leave the project half changed for as long as it stays open. A file left behind is probably overwritten by the next calculation; that is worth checking, but a leftover under a lowered status is in any case safer than missing files under an unchanged one.

Two comments have to follow. The summary of the fragmentation handler describes the sequence as delete and then store, which is now the other way round. The remark above the model reset should say that a refused change does not get that far. Everything new is private to the panel, so the main window, which creates it through its parameterless constructor, is unaffected. A step typed in by hand instead of spun does not raise the Spin event, and I leave that path as it is.

Tests should pin down the pairs of answer and state. Refusing a spin leaves both value and status alone, and accepting gives the new value and Dirty. Refusing a move away from transient index 1 leaves the index, the type and the model untouched, while really choosing index 1 still sets the model to -1. For each shield A combo, one matching file held open during an accepted change should still give the new stored index, the ShieldGeomCreated status, the other files deleted and exactly one message; with no file locked there should be no message at all.

@@ -417,12 +417,17 @@
             if (_app == null || _app.Project == null || _app.Project.ctx == null)
                 return;
 
-            // Changing the step on completed results needs confirmation; declining keeps the
-            // status Completed, accepting sets it to Dirty.
+            // Changing the step on completed results needs confirmation; declining keeps the old
+            // step and the status Completed, accepting lets the step move and sets Dirty.
             if (_app.Status.Value == XGSLabStatusEnum.Completed && !_initializing)
             {
                 if (!UserMessages.Confirm(_app.Language.Translate(A.GDN.O(150727)), ""))
+                {
+                    // Returning alone does not cancel the spin; a handled event leaves the value
+                    // of the editor as it is.
+                    e.Handled = true;
                     return;
+                }
 
                 _app.Status.Value = XGSLabStatusEnum.Dirty;
             }
@@ -437,26 +442,22 @@
             if (_app == null || _app.Project == null || _app.Project.ctx == null)
                 return;
 
-            // _transReSet stops this handler from asking again when it resets the index itself
-            // below.
+            // This is the nested event of the revert below: the index is back at the type that is
+            // still in force, so there is nothing to apply and the transient model must stay.
+            if (_transReSet && cmbTransientType.SelectedIndex == (int) _TdType)
+                return;
+
+            // A change to another type made while _transReSet is on is applied without asking.
             if (_app.Status.Value == XGSLabStatusEnum.Completed && !_initializing && !_transReSet)
             {
                 if (!UserMessages.Confirm(_app.Language.Translate(A.GDN.O(150727)), ""))
                 {
-                    // Setting SelectedIndex raises this event again; with _transReSet true that
-                    // nested call skips the confirmation and goes on to the code below the status
-                    // check.
+                    // Setting SelectedIndex raises this event again; _transReSet marks that nested
+                    // call, which returns at the check above.
                     _transReSet = true;
-                    // The index is put back from the last accepted type: Frequency maps to 0, and
-                    // any other type maps to 1.
-                    if (_TdType == XGSLabGlobals.Enums.TDType.Frequency)
-                    {
-                        cmbTransientType.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        cmbTransientType.SelectedIndex = 1;
-                    }
+                    // The index is put back from the last accepted type, with the inverse of the
+                    // cast that stores it.
+                    cmbTransientType.SelectedIndex = (int) _TdType;
                     _transReSet = false;
                     return;
                 }
@@ -468,7 +469,8 @@
             // enum order.
             _TdType = (XGSLabGlobals.Enums.TDType) cmbTransientType.SelectedIndex;
 
-            // Choosing index 1 resets the transient model to -1 and refreshes the project browser.
+            // Choosing index 1 resets the transient model to -1 and refreshes the project browser;
+            // going back to index 1 after a declined change has already returned above.
             if (cmbTransientType.SelectedIndex == 1)
             {
                 AppHelper.GetTransientSettings(_app).Model = -1;
@@ -706,14 +708,10 @@
 
 
                 //Delete solution files 
-                string[] filePaths = Directory.GetFiles(_app.Project.WorkingFolder, A.GDN.O(3877));
-                // On confirmation, each working-folder file that matches the search pattern is
-                // deleted before the new index is stored and the status drops to
-                // ShieldGeomCreated.
-                foreach (string filePath in filePaths)
-                    File.Delete(filePath);
+                // On confirmation the new index is stored first, so it is kept even when one of
+                // the files cannot be deleted; the status drops to ShieldGeomCreated either way.
                 ShieldParams.SoilTypeShieldA = this.cmbShieldASoil.SelectedIndex;
-                _app.Status.Value = XGSLabGlobals.Enums.XGSLabStatusEnum.ShieldGeomCreated;
+                DropShieldASolution();
             }
             else if (_app.Status.Value <= XGSLabGlobals.Enums.XGSLabStatusEnum.ShieldGeomCreated)
             {
@@ -725,7 +723,48 @@
         }
 
         /// <summary>
-        /// Follows the same guard, confirm, delete and store sequence as the soil combo, but for
+        /// Deletes the solution files of the working folder and drops the status to
+        /// ShieldGeomCreated. The status drops even when a file cannot be deleted, because the
+        /// results no longer belong to the stored settings; the failures are shown in one message.
+        /// </summary>
+        private void DropShieldASolution()
+        {
+            List<string> failures = new List<string>();
+            string[] filePaths = new string[0];
+
+            try
+            {
+                filePaths = Directory.GetFiles(_app.Project.WorkingFolder, A.GDN.O(3877));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+
+            // A file that is in use does not keep the others from being deleted.
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+
+            _app.Status.Value = XGSLabGlobals.Enums.XGSLabStatusEnum.ShieldGeomCreated;
+
+            // Shown last, so the setting and the status already agree while the message is open.
+            if (failures.Count > 0)
+            {
+                AppGlobals.Messages.Show(MessageType.Error, A.GDN.O(239601), string.Join(Environment.NewLine, failures), false);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same guard, confirm, store and delete sequence as the soil combo, but for
         /// the fragmentation index.
         /// </summary>
         private void cmbShieldAFragm_SelectedIndexChanged(object sender, EventArgs e)
@@ -752,13 +791,10 @@
                 }
 
                 //Delete solution files 
-                string[] filePaths = Directory.GetFiles(_app.Project.WorkingFolder, A.GDN.O(3877));
-                // As with the soil choice, the matching solution files go before the status drops
-                // to ShieldGeomCreated.
-                foreach (string filePath in filePaths)
-                    File.Delete(filePath);
+                // As with the soil choice, the new index is stored before the matching solution
+                // files go and the status drops to ShieldGeomCreated.
                 ShieldParams.FragmShieldA = this.cmbShieldAFragm.SelectedIndex;
-                _app.Status.Value = XGSLabGlobals.Enums.XGSLabStatusEnum.ShieldGeomCreated;
+                DropShieldASolution();
             }
             else if (_app.Status.Value <= XGSLabGlobals.Enums.XGSLabStatusEnum.ShieldGeomCreated)
             {
